A SpinLoungeJackpot_Req that fails to load from JSON should be left exactly as it was. Today, when a key is missing, LoadJSON returns false but has already overwritten some fields, so the request ends up mixing old and new values and could spin for the wrong user or token. Also, text that parses to something other than a JSON collection throws a cast exception from the string overload instead of returning false. Both cases should return false and leave all four fields untouched. Successful loads, the saved format and the default values must not change.

LoadJSON has a simple contract on its face: true means the request now holds what the JSON said, false means it does not. What false leaves behind is the weak point. The reads of seqKey, token and uid go straight into the fields, one after another, and each missing key returns at once. Whatever was read before that point stays in the object, next to whatever was there before the call.

The existing comment admits this: fields read before a missing key keep their new values. It describes the behaviour accurately, but the behaviour is not useful to anyone. A caller that gets false cannot tell which fields are new and which are old, because the return value does not say which key was missing.

There is a second, quieter part to it. TryGetValue takes its target as an out argument, and C# obliges a method to assign every out argument before it returns normally. So the field whose key is missing is written as well, probably with the default for its type. The damage therefore reaches one field further than the comment suggests: the missing key's own field loses its previous value too. Only type is protected, because it goes through the local tmptype and is assigned after its read succeeds.

Take a request holding seqKey 7, token "abc", uid 42 and type LJT_NONE, and load a collection with seqKey 9, token "xyz" and type 1 but no uid. Under the present lines the call returns false, and the object now has seqKey 9, token "xyz", a uid that is probably 0, and type still LJT_NONE. That describes neither the old request nor the incoming one. With the new lines the call still returns false, and the object still holds 7, "abc", 42 and LJT_NONE.

This matters because the four values only mean something together. The token and the uid identify who is asking, and the type says which jackpot is spun. Client code fills uid, token and type on a request before using it, so an object that has been half replaced by a failed load is a realistic thing to end up with, and it looks just like a valid one.

The string overload has a related fault. It casts the parsed value to JsonCollection and only afterwards compares the uncast value with null. A null passes through the cast and is caught, but a value that is some other kind of JsonObject throws InvalidCastException on the cast itself. Text holding only a bare number such as 5 is probably such a case. The method already has a way to say that the text is unusable, which is to return false, and this input should take the same route. Using the as operator and testing the converted reference covers both null and the wrong kind with one check.

For the main fault I extend the approach that type already follows. All four values are read into locals, in the same order and with the same early returns, and the fields are written only once the last read has succeeded. Nothing between the first field write and the last can return early, so there is no point at which a caller can find the object half filled. It also helps if TryGetValue itself throws on a value it cannot convert: the exception still reaches the caller, but the fields have not been touched.

I considered calling Clear on failure instead. That would give a consistent state, but it would throw away what the caller had set, and a failed load has no reason to destroy a good request. Saving the old values and restoring them before each return would also work, yet it needs the restore on every exit and does nothing when an exception leaves the method. Loading into a second instance and copying from it only moves the partial state elsewhere and still needs the copy at the end.

The final write goes through one small private method, SetFields, which takes all four values. Init and Clear use it as well, since each of them sets the same four fields to the same defaults by hand. That is slightly more than the bare fix requires, but it ties the idea together: the message's own methods now replace its contents as a whole or not at all, and a field added later has a single place to be assigned, where a forgotten argument stops the build. The defaults stay as they are: 0, the empty string, 0 and LJT_NONE.

The integer for type is still cast without a range check. Refusing numbers that have no named member would be a different decision, because it would turn loads that succeed today into failures, and a peer with a newer set of jackpot kinds might depend on them. I keep the cast as it stands and keep a comment saying so, next to the new one explaining why the fields are written last.

For a successful load nothing changes. A collection with seqKey 9, token "xyz", uid "42" and type 1 gives the same four field values and the same true result as before, assuming TryGetValue reads a long from decimal text, which it must already do since that is how SaveJSON writes uid. The keys, their order of reading and the method signatures are also the same, so existing callers compile unchanged.

The one behaviour somebody could conceivably lean on is the partial result, by ignoring the return value and using whichever fields happened to arrive. I consider that a mistake on the caller's side, but it is worth checking the places that call LoadJSON without looking at its result. Likewise, any code that catches InvalidCastException around the string overload would now need to look at the return value, though I think that is unlikely to exist.

Tests should start from a request with distinctive values in all four fields and load a collection that lacks one key, once for each of the four keys, checking for false and for all four original values each time. Dropping type is the most telling case, because three reads have succeeded by then. Another test should pass the string overload text that is valid JSON but not a collection and expect false with the fields intact. Last, a round trip through ToString and LoadJSON should return true and reproduce every field, and Clear should still bring back the defaults.

@@ -1,6 +1,7 @@
 /*
  * Represents a request to spin a lounge jackpot for a user. It carries a sequence key, a token,
  * the target uid and the jackpot type, and its JSON save and load match each other key for key.
+ * A load either replaces all four values or, when it returns false, leaves the request as it was.
  */
 using System.Net.Json;
 
@@ -48,23 +49,27 @@
 		{
 			// The type defaults to LJT_NONE, so a request that has not been filled in names no
 			// jackpot kind, and Clear returns it to the same state.
-			seqKey = 0;
-			token = string.Empty;
-			uid = 0;
-			type = LoungeJackpotType.LJT_NONE;
+			SetFields (0, string.Empty, 0, LoungeJackpotType.LJT_NONE);
 		}
 
 		public void Clear()
 		{
-			seqKey = 0;
-			token = string.Empty;
-			uid = 0;
-			type = LoungeJackpotType.LJT_NONE;
+			SetFields (0, string.Empty, 0, LoungeJackpotType.LJT_NONE);
 		}
 		
 		public IDarMsg NewInstance()
 		{
 			return new SpinLoungeJackpot_Req();
+		}
+
+		// Replaces the whole content of the request. Init, Clear and a successful load all go
+		// through here, so the four values always change together.
+		private void SetFields(uint newSeqKey, string newToken, long newUid, LoungeJackpotType newType)
+		{
+			seqKey = newSeqKey;
+			token = newToken;
+			uid = newUid;
+			type = newType;
 		}
 
 		public override string ToString()
@@ -95,9 +100,11 @@
 		public bool LoadJSON(string strJsonFormat)
 		{
 			JsonObject Json_tmpobj = JsonObject.Parse (strJsonFormat);
-			JsonCollection Json_root = (JsonCollection)Json_tmpobj;
+			// Text that parses to something other than a collection cannot be a request. It gives
+			// null here and is refused below, the same as a null parse result.
+			JsonCollection Json_root = Json_tmpobj as JsonCollection;
 
-			if (null == Json_tmpobj)
+			if (null == Json_root)
 				return false;
 
 			return LoadJSON (Json_root);
@@ -105,21 +112,27 @@
 
 		public bool LoadJSON(JsonCollection Json_root)
 		{
-			if (false == Json_root.TryGetValue ("seqKey", out seqKey))
+			// TryGetValue writes its out argument even when the key is missing, so every value is
+			// read into a local first and never straight into a field.
+			uint tmpseqKey = 0;
+			string tmptoken = string.Empty;
+			long tmpuid = 0;
+			int tmptype = 0;
+
+			// A missing key returns false immediately, with all fields still untouched.
+			if (false == Json_root.TryGetValue ("seqKey", out tmpseqKey))
 				return false;
-			if (false == Json_root.TryGetValue ("token", out token))
+			if (false == Json_root.TryGetValue ("token", out tmptoken))
 				return false;
-			// A missing key returns false immediately, and fields read before it keep their new
-			// values.
-			if (false == Json_root.TryGetValue ("uid", out uid))
+			if (false == Json_root.TryGetValue ("uid", out tmpuid))
 				return false;
-			// type is assigned only after its read succeeds, so a missing "type" key leaves the
-			// previous value. The int is cast without a range check, so any integer in the input
-			// becomes a LoungeJackpotType, even one with no named member.
-			int tmptype = 0;
 			if (false == Json_root.TryGetValue ("type", out tmptype))
 				return false;
-			type = (LoungeJackpotType)tmptype;
+
+			// All four reads succeeded, so the fields can be replaced together. The int is cast
+			// without a range check, so any integer in the input becomes a LoungeJackpotType,
+			// even one with no named member.
+			SetFields (tmpseqKey, tmptoken, tmpuid, (LoungeJackpotType)tmptype);
 			return true;
 		}
 
